Each time the eye textures are rebuilt for a new size, the pair kept from the rebuild before is forgotten but never freed, so graphics memory grows with every size change on a device. Keep only the current and immediately previous pairs alive, and free anything older.

CreateRenderTextureAndPassToPlugin carries the outgoing textures in the locals leftTemp and rightTemp, then stores them in the static fields of the same names. That keeps the previous pair reachable, which looks deliberate: something on the native side is probably still using the old pointer for a moment after the swap. The trouble is in the assignment itself. Whatever the static field held before is simply overwritten, and dropping a C# reference does not release a RenderTexture. Unity keeps the native object and its GPU memory until it is destroyed or an unused-asset sweep happens to collect it.

Take three successive sizes for an eye: 1280x720, 1920x1080 and 2560x1440. On the first build there is nothing to carry over. On the second, the 1280x720 texture moves into the static field. On the third, the 1920x1080 texture takes its place, and today the 1280x720 one is lost while still allocated, about 3.7 MB of ARGB32 colour per eye before depth. With the new lines, that third build releases and destroys the 1280x720 texture first, then stores the 1920x1080 one as before.

The simpler route would be to free the outgoing pair straight away and drop the static fields, but that defeats the reason for holding it and could pull a texture from under a reader that has not switched yet. Freeing one generation later keeps that grace period and still bounds the total to two pairs. I call Release as well as Destroy, because Destroy is deferred and the GPU memory is what matters here.

The first handover finds an empty static field, so the helper has to accept null. Each eye is handled separately under its existing condition, so when there is no outgoing texture the kept one stays untouched. The comment on the locals should also say how long the old textures live. It still has to be checked that no other code holds a texture for longer than one rebuild. A test should run three builds and confirm that the first pair is destroyed while the second remains usable.

@@ -104,7 +104,7 @@
 		private void CreateRenderTextureAndPassToPlugin()
 		{
 			// These locals shadow the static fields; they carry the old textures so they stay
-			// referenced after being replaced.
+			// alive after being replaced, until the next rebuild frees them.
 			RenderTexture leftTemp = null;
 			RenderTexture rightTemp = null;
 
@@ -127,12 +127,28 @@
 			IntPtr ptrLeft = leftEyeRenderTexture.GetNativeTexturePtr();
 			IntPtr ptrRight = rightEyeRenderTexture.GetNativeTexturePtr();
 
+			// Only one previous pair is kept, so the one it displaces has to be freed here.
 			if (leftTemp != null)
+			{
+				FreeRenderTexture(LanmetoEyeMirrorPrivew.leftTemp);
 				LanmetoEyeMirrorPrivew.leftTemp = leftTemp;
+			}
 
 			if (rightTemp != null)
+			{
+				FreeRenderTexture(LanmetoEyeMirrorPrivew.rightTemp);
 				LanmetoEyeMirrorPrivew.rightTemp = rightTemp;
+			}
+		}
 
+		private static void FreeRenderTexture(RenderTexture texture)
+		{
+			if (texture == null)
+				return;
+
+			// Destroy is deferred, so Release gives the GPU memory back first.
+			texture.Release();
+			Destroy(texture);
 		}
 
 		private void Update()
